CheckDuplicateEmail and CheckDuplicateMobile repeat the same routine in full: the connection and 64-bit guards, parameter binding, table fill, status text, error report and cleanup. Only the SQL and the bound value really differ, so any correction to the common part has to be made twice and the two can drift apart. Have each of those steps exist once, leaving each method with little beyond its own SQL. Signatures, rows, status and error texts, null on failure and the released connection must stay as they are. Errors must still name the public method; only the reported line number and logged stack trace may differ.

The two lookups answer the same kind of question and run the same way. Each checks that the passed connection is open, refuses a 32-bit process on a 64-bit OS, picks a SQL text by tnAngleselection, binds three parameters by name, fills a DataTable, writes a status into gcErrormessage and closes. What truly separates them is the SQL and one parameter: PEMAIL carrying lcEmail in one, PMOBILE carrying lcMobile in the other. Everything else is written out twice.

The repetition has a cost beyond length. The copies already differ in small ways that mean nothing: the email method sets strSQL to null just before returning and the mobile method does not, and the explanatory comments about binding and null inputs stand in only one of them. Someone correcting the error report or the close logic has to notice that a second copy exists, and nothing in the code forces that.

I want one private method per step and not one large method that does everything. A single routine taking the finished SQL would be shorter still, but the SQL would then have to be chosen before the guards run, and the switch blocks would have to move out of their try blocks. Keeping try, switch, catch and finally where they are leaves the SQL texts untouched and keeps the order of events: guards first, then SQL selection, then the query.

Another possibility is to let CheckDuplicateMobile call CheckDuplicateEmail with an extra argument, or to merge both behind a kind flag. I reject that because the method that catches an exception also supplies its own name to the error text. Both public methods are called by name with a Cliole object, the selection, the value and the client code, so they have to remain as separate entry points with those parameters.

The guards become a method that returns a bool. It writes ConnectionNotOpenMessage or Bit64MismatchMessage exactly where the present code does, and closes the connection in the second case. The public method turns false into a null return. The two nested platform tests fold into one condition joined with &&, which is true for the same single combination: a 64-bit OS and a process that is not 64-bit. The comment on the 64-bit message says that the method closes the connection, so I reword it to fit the guard.

The fill step takes the SQL, the parameter name, the value and the client code. Null values still become DBNull.Value through the same cast and ?? expression, and BindByName is still set before the parameters are added, so each matches its placeholder by name. The local that holds the result of Fill is never read, since the status uses Rows.Count, so I drop it. The strSQL = null assignment goes too, because the local dies at the return anyway.

For a lookup that finds three accounts, the present lines put "! GET DATA SUCCESFULLY➭3" into gcErrormessage, close the connection and return a table of three rows. The new lines do the same in the same order: fill, status, close, return. The spelling of that text stays as it is, because a consumer may compare it or show it. A lookup with no matches still returns an empty table and a status ending in 0, which is different from null.

For a connection that is closed on entry, the present code sets "CONNECTION IS CLOSE!! PLEASE OPEN THEN.", returns null, and the finally block disposes the connection and leaves both gcConn and moDataadapter null. With the guard moved out, the public method still returns from inside its try, so the finally block still runs and the object ends up in the same state. A caller reads null as a refusal and takes the reason from gcErrormessage, so this pair has to hold together.

The error report needs the most care. It uses MethodBase.GetCurrentMethod().Name both in the message and as the first argument of WriteToErrorLog. If that call moved into the shared method, every failure would be reported under the private method's name. So the public catch block evaluates it and passes the result in. A failing email lookup therefore still says "ERROR IS COUNTED AT FUNCTION➭CheckDuplicateEmail" and a failing mobile one says CheckDuplicateMobile.

The line number does shift in meaning a little. The code first tests whether the trace ends in a line number, then takes the first line number found anywhere in the trace. Suppose Fill throws and the provider frames carry no line information. Today the first number belongs to the public method itself. Afterwards the trace probably has a frame for the shared fill first, say line 250, followed by the public method at line 120, and the report gives 250. That is the statement that failed, so I prefer it to the call site.

The inner test that the match index is greater than zero adds nothing: a stack trace begins with frame text, so a match for ":line" cannot sit at position zero. I keep the outer IsMatch test and the extraction pattern, which means errorLineNo still stays 0 when the last frame has no number. The message, the close and the WriteToErrorLog call with the tag "DATA" remain in their present order.

Some failures should stay failures. If gcConn is already null, which is how every call leaves it, the State read throws inside the try, the error report reads State again and throws once more, and that exception leaves the method after the finally block. The shared versions read the same property without a null test and behave alike. An unknown tnAngleselection likewise still hands an empty command text to the adapter. Changing either would alter what callers get, and this work is about structure.

The cleanup becomes one shared method as well, called from both finally blocks. It is only four statements, but they define the contract that a call uses up its connection, and that contract should not be able to differ between the two lookups. Closing an open connection also appears in the guard, the fill and the error report, so it gets its own small method. All of these are private and static, since they work only on the Cliole object passed in.

A test should pin each public method separately, since the risk lies in the wiring. Against a test schema, one value shared by three other accounts should give three rows and a status ending in 3 for both email and mobile, which also proves that the right parameter name goes with the right SQL. A closed connection should give null, the exact message and null references. A forced query failure should name the public method that was called. I would not assert the line number, because any later change to the file moves it.

@@ -6,7 +6,8 @@
  * and close. The connection and data adapter belong to the passed Cliole object and are shared
  * state. Each call disposes both and sets them to null in its finally block, so the caller must
  * attach a freshly opened connection before every call. Status and error text come back through
- * gcErrormessage, and a null return means failure.
+ * gcErrormessage, and a null return means failure. Each public method keeps only its SQL texts; the
+ * guards, the fill, the error report and the cleanup are private methods at the end of the class.
  */
 using System;
 using System.Data;
@@ -23,8 +24,8 @@
     public partial class EkycData : BLL.BllDisposable
     {
         /// <summary>
-        /// Goes into gcErrormessage only when the OS is 64-bit and the process is not; the method
-        /// then closes the connection and returns null.
+        /// Goes into gcErrormessage only when the OS is 64-bit and the process is not; the guard
+        /// then closes the connection and the public method returns null.
         /// </summary>
         internal static readonly string Bit64MismatchMessage = "YOUR OPERATING SYSTEM & APPLICATION DOES NOT SUPPORT 64 BIT PLATFORM!! PLEASE CONTACT ADMINISTRATOR.";
         /// <summary>
@@ -51,25 +52,9 @@
             try
             {
                 // Checked before anything else, so the connection passed in must already be open.
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
-                {
-                    loLdcommon.gcErrormessage = ConnectionNotOpenMessage;
+                if (!CanRunDuplicateCheck(loLdcommon))
+                {
                     return null;
-                }
-
-                // A 32-bit OS passes this check; only a 32-bit process on a 64-bit OS is refused.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = Bit64MismatchMessage;
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-
-                        return null;
-                    }
                 }
 
                 switch (tnAngleselection)
@@ -119,53 +104,13 @@
                         break;
                 }
 
-                loLdcommon.moDataadapter = new OracleDataAdapter(strSQL, loLdcommon.gcConn);
-                // Oracle's provider binds parameters by position unless BindByName is set. With
-                // it, each parameter matches its placeholder by name, whatever its place in the
-                // SQL.
-                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
-                // Null inputs become DBNull.Value. In SQL, an equality or <> test against null is
-                // never true, so a null email or client code returns no rows.
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("PFIRM", (object)loLdcommon.gcFirmnumber ?? DBNull.Value);
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("PEMAIL", (object)lcEmail ?? DBNull.Value);
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("PCLIENTCODE", (object)lcClientCode ?? DBNull.Value);
-                DataTable ldttblRecords = new DataTable();
-                int lnRowsaffected = loLdcommon.moDataadapter.Fill(ldttblRecords);
-                // Puts the row count after the arrow; three rows give "! GET DATA SUCCESFULLY➭3".
-                loLdcommon.gcErrormessage = "! GET DATA SUCCESFULLY➭" + Convert.ToString(ldttblRecords.Rows.Count);
-
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                strSQL = null;
-                return ldttblRecords;
+                return FillDuplicateRecords(loLdcommon, strSQL, "PEMAIL", lcEmail, lcClientCode);
             }
             catch (Exception ex)
             {
-                // Stays 0 when the stack trace carries no ":line N" text.
-                int errorLineNo = 0;
-
-                if (Regex.IsMatch(ex.StackTrace, @":line (\d+)$"))
-                {
-                    if (Regex.Match(ex.StackTrace, @":line (\d+)$").Index > 0)
-                    {
-                        errorLineNo = Convert.ToInt32(Regex.Match(ex.StackTrace, @":line\s+(\d+)").Groups[1].Value);
-                    }
-                }
-
-                // The method name comes from reflection, so the message names whichever method
-                // caught the error.
-                loLdcommon.gcErrormessage = "ERROR➭ " + ex.Message + Environment.NewLine + "ERROR IS COUNTED AT FUNCTION➭" + MethodBase.GetCurrentMethod().Name + " AND LINE NO➭" + errorLineNo.ToString();
-
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-
-                // Called after the connection is closed. It passes the message just built and the
-                // tag "DATA".
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "DATA");
+                // The name is read here and not in the shared report, so the message names the
+                // public method that caught the error.
+                ReportDuplicateCheckError(loLdcommon, ex, MethodBase.GetCurrentMethod().Name);
 
 
                 return null;
@@ -176,10 +121,7 @@
                 // Runs on every exit, including the early null returns and a successful return. It
                 // leaves both references null, so the Cliole object cannot run another query until
                 // a new open connection is assigned.
-                loLdcommon.moDataadapter?.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn?.Dispose();
-                loLdcommon.gcConn = null;
+                ReleaseDuplicateCheckResources(loLdcommon);
 
             }
         }
@@ -194,24 +136,9 @@
         {
             try
             {
-                if (loLdcommon.gcConn.State != ConnectionState.Open)
-                {
-                    loLdcommon.gcErrormessage = ConnectionNotOpenMessage;
+                if (!CanRunDuplicateCheck(loLdcommon))
+                {
                     return null;
-                }
-
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = Bit64MismatchMessage;
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-
-                        return null;
-                    }
                 }
                 // Unlike in CheckDuplicateEmail, declared inside the try, after both guards.
                 string strSQL = string.Empty;
@@ -255,45 +182,12 @@
                         break;
                 }
 
-                loLdcommon.moDataadapter = new OracleDataAdapter(strSQL, loLdcommon.gcConn);
-                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("PFIRM", (object)loLdcommon.gcFirmnumber ?? DBNull.Value);
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("PMOBILE", (object)lcMobile ?? DBNull.Value);
-                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("PCLIENTCODE", (object)lcClientCode ?? DBNull.Value);
-                DataTable ldttblRecords = new DataTable();
-                int lnRowsaffected = loLdcommon.moDataadapter.Fill(ldttblRecords);
-                // Same status format as in CheckDuplicateEmail: the row count follows the arrow.
-                loLdcommon.gcErrormessage = "! GET DATA SUCCESFULLY➭" + Convert.ToString(ldttblRecords.Rows.Count);
-
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-                return ldttblRecords;
+                return FillDuplicateRecords(loLdcommon, strSQL, "PMOBILE", lcMobile, lcClientCode);
 
             }
             catch (Exception ex)
             {
-                // Reads the line number the same way as in CheckDuplicateEmail, and stays 0 when
-                // the trace has none.
-                int errorLineNo = 0;
-
-                if (Regex.IsMatch(ex.StackTrace, @":line (\d+)$"))
-                {
-                    if (Regex.Match(ex.StackTrace, @":line (\d+)$").Index > 0)
-                    {
-                        errorLineNo = Convert.ToInt32(Regex.Match(ex.StackTrace, @":line\s+(\d+)").Groups[1].Value);
-                    }
-                }
-
-                loLdcommon.gcErrormessage = "ERROR➭ " + ex.Message + Environment.NewLine + "ERROR IS COUNTED AT FUNCTION➭" + MethodBase.GetCurrentMethod().Name + " AND LINE NO➭" + errorLineNo.ToString();
-
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
-                {
-                    loLdcommon.gcConn.Close();
-                }
-
-                loLdcommon.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "DATA");
+                ReportDuplicateCheckError(loLdcommon, ex, MethodBase.GetCurrentMethod().Name);
 
 
                 return null;
@@ -302,11 +196,102 @@
             {
                 // Same cleanup as in CheckDuplicateEmail, so each call uses up the connection it
                 // was given.
-                loLdcommon.moDataadapter?.Dispose();
-                loLdcommon.moDataadapter = null;
-                loLdcommon.gcConn?.Dispose();
-                loLdcommon.gcConn = null;
-            }
+                ReleaseDuplicateCheckResources(loLdcommon);
+            }
+        }
+
+        /// <summary>
+        /// Guards of both duplicate checks. Returns false, with the reason in gcErrormessage, when
+        /// the connection is not open or a 32-bit process runs on a 64-bit OS.
+        /// </summary>
+        private static bool CanRunDuplicateCheck(Cliole loLdcommon)
+        {
+            if (loLdcommon.gcConn.State != ConnectionState.Open)
+            {
+                loLdcommon.gcErrormessage = ConnectionNotOpenMessage;
+                return false;
+            }
+
+            // A 32-bit OS passes this check; only a 32-bit process on a 64-bit OS is refused.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                loLdcommon.gcErrormessage = Bit64MismatchMessage;
+                CloseDuplicateCheckConnection(loLdcommon);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one duplicate check and closes the connection. lcParameter is the placeholder that
+        /// the SQL text uses for the searched value, without its colon.
+        /// </summary>
+        private static DataTable FillDuplicateRecords(Cliole loLdcommon, string strSQL, string lcParameter, string lcValue, string lcClientCode)
+        {
+            loLdcommon.moDataadapter = new OracleDataAdapter(strSQL, loLdcommon.gcConn);
+            // Oracle's provider binds parameters by position unless BindByName is set. With it,
+            // each parameter matches its placeholder by name, whatever its place in the SQL.
+            loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+            // Null inputs become DBNull.Value. In SQL, an equality or <> test against null is
+            // never true, so a null value or client code returns no rows.
+            loLdcommon.moDataadapter.SelectCommand.Parameters.Add("PFIRM", (object)loLdcommon.gcFirmnumber ?? DBNull.Value);
+            loLdcommon.moDataadapter.SelectCommand.Parameters.Add(lcParameter, (object)lcValue ?? DBNull.Value);
+            loLdcommon.moDataadapter.SelectCommand.Parameters.Add("PCLIENTCODE", (object)lcClientCode ?? DBNull.Value);
+            DataTable ldttblRecords = new DataTable();
+            loLdcommon.moDataadapter.Fill(ldttblRecords);
+            // Puts the row count after the arrow; three rows give "! GET DATA SUCCESFULLY➭3".
+            loLdcommon.gcErrormessage = "! GET DATA SUCCESFULLY➭" + Convert.ToString(ldttblRecords.Rows.Count);
+
+            CloseDuplicateCheckConnection(loLdcommon);
+            return ldttblRecords;
+        }
+
+        /// <summary>
+        /// Builds the error text for gcErrormessage, closes the connection and writes the error
+        /// log. lcMethodName is the public method that caught the error.
+        /// </summary>
+        private static void ReportDuplicateCheckError(Cliole loLdcommon, Exception ex, string lcMethodName)
+        {
+            // Stays 0 when the stack trace does not end in ":line N". Otherwise it is the first
+            // line number in the trace, the one nearest to the failing statement.
+            int errorLineNo = 0;
+
+            if (Regex.IsMatch(ex.StackTrace, @":line (\d+)$"))
+            {
+                errorLineNo = Convert.ToInt32(Regex.Match(ex.StackTrace, @":line\s+(\d+)").Groups[1].Value);
+            }
+
+            loLdcommon.gcErrormessage = "ERROR➭ " + ex.Message + Environment.NewLine + "ERROR IS COUNTED AT FUNCTION➭" + lcMethodName + " AND LINE NO➭" + errorLineNo.ToString();
+
+            CloseDuplicateCheckConnection(loLdcommon);
+
+            // Called after the connection is closed. It passes the message just built and the tag
+            // "DATA".
+            loLdcommon.WriteToErrorLog(lcMethodName, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, "DATA");
+        }
+
+        /// <summary>
+        /// Closes the connection if it is open. Disposing it is left to
+        /// ReleaseDuplicateCheckResources.
+        /// </summary>
+        private static void CloseDuplicateCheckConnection(Cliole loLdcommon)
+        {
+            if (loLdcommon.gcConn.State == ConnectionState.Open)
+            {
+                loLdcommon.gcConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the data adapter and the connection and leaves both references null.
+        /// </summary>
+        private static void ReleaseDuplicateCheckResources(Cliole loLdcommon)
+        {
+            loLdcommon.moDataadapter?.Dispose();
+            loLdcommon.moDataadapter = null;
+            loLdcommon.gcConn?.Dispose();
+            loLdcommon.gcConn = null;
         }
 
     }
